The settings menu test only covers a new resolution that nobody answers: it is tried, the countdown runs out and the old width returns. A player can also accept or refuse the new resolution, and neither answer is checked. Cover both, on screen and in the save file, and make sure an answer takes effect without waiting for the countdown. The unanswered case stays covered.

S5_SettingsMenuBindsKeyAndRevertsResolution is a plain Fact with a single ending. It picks "1600x900", clicks the menu's apply button, sees Screen.width at 1600, runs 11.5 s and expects 1280 on screen and in the save file. That exercises only the timeout. If accepting the resolution did nothing, so that the width still fell back after the countdown, this test would stay green, and the same holds if refusing did nothing until the time ran out.

I want the three outcomes to share one scenario, because everything up to the trial of 1600 is identical. A separate test would have to repeat the walk to the settings menu, and appending a second round to the present ending would rest on whichever screen is active after the revert. A Theory with a nullable bool fits better: null means no answer, true accepts, false refuses, and the expected width travels beside it. The name grows by UnlessConfirmed, since the accepted case does not revert; a filter on the old wording as a substring still matches it.

With null and 1280 the flow is what it is today: 1600 right after Apply, then 11.5 s, then 1280 in both places. With true and 1600, the confirm panel's applyButton is clicked, and the width must be 1600 one frame later and again after the 11.5 s, on screen and on disk. Today's lines have no way to express that, as they never touch that panel and compare against a fixed 1280. With false and 1280, cancelButton is clicked and the width must be 1280 a frame later.

The check one frame after the click matters most for refusal. Without it, a dead cancel button would pass, because the countdown ends at 1280 anyway. For acceptance the later check carries the weight: 1600 is already showing before the click, so only running past the 10 s proves that the countdown no longer rejects the change. I therefore keep the long run for all three cases instead of stopping early for the answered ones. I also step a frame before clicking, so the panel has had time to come up, and only when there is an answer, which leaves the timeout case's timing as it is.

Two things still have to be checked against the rest of the program. The confirm panel probably reacts to its buttons on the click itself, which the single-frame allowance assumes. The accepted case also finishes at 1600, whereas the other two expect to come back to 1280, so the test base probably has to put the screen size back between tests; if it does not, the order of the cases would start to matter. The key binding part runs in each case too, which is a small repeated cost I accept for keeping one scenario.

@@ -103,8 +103,15 @@
 			Assert.True(door.emptyText.gameObject.activeSelf);
 		}
 
-		[Fact]
-		public void S5_SettingsMenuBindsKeyAndRevertsResolution()
+		/// <summary>
+		/// answer is the player's reply to the resolution countdown: true accepts the new resolution,
+		/// false refuses it and null lets the time run out.
+		/// </summary>
+		[Theory]
+		[InlineData(null, 1280)]
+		[InlineData(true, 1600)]
+		[InlineData(false, 1280)]
+		public void S5_SettingsMenuBindsKeyAndRevertsResolutionUnlessConfirmed(bool? answer, int expectedWidth)
 		{
 			Scenes.RegisterMainMenu();
 			Scenes.BuildApp();
@@ -138,20 +145,30 @@
 			// both apply it and save it.
 			Assert.Equal(KeyCode.K, ReadSaveFile().AppSettings.keyMap.Get(KeyMaps.Type.Jump, 0));
 
-			// A new resolution is tried at once; unconfirmed, it reverts after 10 s, also on disk.
+			// A new resolution is tried at once. Accepted, it stays; refused, or unanswered for
+			// 10 s, it reverts.
 			NGUIHost.Click(pause.settingsButton.gameObject);
 			EngineHost.Step();
 			// Setting the popup list's value selects that entry just as picking it would.
 			menu.resolutionList.value = "1600x900";
 			NGUIHost.Click(menu.applyButton.gameObject);
 			Assert.Equal(1600, Screen.width);
-			// 11.5 s runs past the 10 s countdown with no confirm click, so the change is
-			// rejected.
+			if (answer.HasValue) {
+				EngineHost.Step();
+				var confirm = menu.confirmResPanel;
+				var button = answer.Value ? confirm.applyButton : confirm.cancelButton;
+				NGUIHost.Click(button.gameObject);
+				EngineHost.Step();
+				// An answer counts right away, long before the countdown ends.
+				Assert.Equal(expectedWidth, Screen.width);
+			}
+			// 11.5 s runs past the 10 s countdown: with no answer the change is rejected, and an
+			// answer already given must hold.
 			EngineHost.Run(11.5f);
 
-			// 1280 is the width before the change, and the revert also reaches the save file.
-			Assert.Equal(1280, Screen.width);
-			Assert.Equal(1280, ReadSaveFile().AppSettings.screenWidth);
+			// 1280 is the width before the change, and the outcome also reaches the save file.
+			Assert.Equal(expectedWidth, Screen.width);
+			Assert.Equal(expectedWidth, ReadSaveFile().AppSettings.screenWidth);
 		}
 
 		[Fact]
